When a user imports a report from a file and it fails, or no report comes out of it, the application says nothing and the user may believe the report is in the project. Both outcomes should produce a visible message naming the file. Successful imports should stay silent.

The report branch has two ways to fail quietly. If anything inside the try block throws, the catch block passes the exception to Telemetry.ReportException, the finally block pops the undo composite, and the method returns. Nothing in that catch addresses the user. The second way is a null result: importReport returns whatever importer.Import gives it, and its own summary says that the caller does not use the value. A null therefore goes straight on to Project.UpdateNodeColours as if the import had worked.

I handle each outcome where it is known. The catch block keeps its telemetry call and then shows a critical alert with importFileName. The null check goes inside importReport, which has the file name and the result together. Since nothing needs the returned report after that, the method becomes void. Throwing on null and letting the catch deal with it would need less new text, but it would send telemetry for a file that simply yields no report, and it would show the wrong severity. I read null as "no report was imported", which is probably the importer's meaning. It still has to be checked that Import does not already show its own message in that case, or the user would see two.

Take "Budget.rpt" with Import throwing. Today the exception reaches telemetry and the user sees nothing; afterwards the same telemetry call runs and a critical alert names Budget.rpt. If Import returns null for that file, today the node colours are refreshed in silence; afterwards the user reads "Budget.rpt was not imported." and the refresh still follows. A non-null result shows no alert in either version.

The exception alert asks the user to check the report list, because an import that throws halfway may leave something behind and I am not adding any rollback. MainScreen also runs this command with file names, so those imports gain the same messages. A test should pin one critical alert for a throwing import, one exclamation alert for a null result, none for success, and a balanced undo composite in all three cases.

@@ -122,6 +122,9 @@
                 catch(Exception ex)
                 {
                     Telemetry.ReportException(ex, null, true);
+                    // The import may have stopped part way, so the user is asked to check the result.
+                    Messaging.ShowAlert("There was an unexpected problem importing the report from " + importFileName +
+                        ". The report may be missing or incomplete. Please check the list of reports in this project before continuing.", MsgBoxStyle.Critical);
                 }
                 finally
                 {
@@ -172,12 +175,17 @@
     }
 
     /// <summary>
-    /// The imported report returned here is not used by the caller.
+    /// Imports the report held in the named file. A null result means that no report was imported,
+    /// and the user is told so.
     /// </summary>
-    private IReport importReport(string Name)
+    private void importReport(string Name)
     {
         ReportImporter importer = new ReportImporter();
-        return importer.Import(Project.Reports, Project, Name, SchematicReportHandler);
+        IReport importedReport = importer.Import(Project.Reports, Project, Name, SchematicReportHandler);
+        if(importedReport == null)
+        {
+            Messaging.ShowAlert(Name + " was not imported.", MsgBoxStyle.Exclamation);
+        }
     }
 
     private void importSchematicModule(string Name, IProject mainDiagram)
